A protocol revision derived from 5755 that carries a different trip health message cannot supply it cleanly. Both the lookup by buffer and the lookup by message type id always hand back the 5755 message, so the derived class has to intercept each lookup first. Let a derived revision provide its own trip health message for both lookups, with the 5755 results unchanged.

Both lookups end the same way: if baseMessage is still null and the id matches TripHealth, they construct U2HTripHealthMessage on the spot, from the buffer in one case and without arguments in the other. The id check and the choice of concrete type sit in the same block, so a class deriving from this one can only take both or neither. These lookups fall back to their own message only when baseMessage is null. A derived revision that follows the same pattern never reaches its own trip health branch, because this level has already answered with a non-null object.

I want to separate recognising trip health from building it. The matching stays where it is, and the construction moves into two protected virtual methods, both called CreateTripHealthMessage: one takes the buffer, the other takes nothing. They mirror the two constructors already in use. The alternative is to let each derived revision test for the TripHealth id before calling down, but that repeats the id comparison in every revision and reverses the order in which these lookups work. Passing a type or delegate through the constructor would also do the job, but overriding suits a family of classes that already specialises by inheritance.

The return type should be IBaseMessage rather than U2HTripHealthMessage. Both lookups already return the interface, and a later revision's message need not extend the current one. Protected access is enough, since only derived revisions have a reason to replace the construction, and callers keep using the two public lookups.

Take a buffer whose command id equals TripHealth.Command.Id and which nothing earlier has decoded. Today it gives a U2HTripHealthMessage built from that buffer, even when the object doing the lookup is a derived revision that wants another type. Afterwards, the 5755 class still gives a U2HTripHealthMessage from the same buffer, while a derived class that overrides the buffer method gets its own type. The same holds for an iMsgTypeId equal to TripHealth.MessageTypeId with the method that takes no arguments. An id that matches neither TripHealth value skips the block as before, so it still yields null when nothing earlier has answered.

The main trap is overriding only one of the two methods: decoding a buffer would then give one type and asking by message type id another. I can't enforce the pairing without making the methods abstract, which would break this class, so the comments should say that they belong together. A test should pin the default type from both lookups, then use a small derived class that overrides both methods and check that each lookup returns its message and that the buffer arrives as the same array. It should also confirm that an unrelated id never calls either method.

@@ -34,10 +34,21 @@
             // Any other unknown command id returns null to the caller.
             if (null == baseMessage && ExtractCommandId(buffer) == Messages.U2HMessages.Messages.TripHealth.Command.Id)
             {
-                baseMessage = new SOLRINEX.Framework.Protocol.Unit.v5.Messages.U2H.U2HTripHealthMessage(buffer);
+                baseMessage = CreateTripHealthMessage(buffer);
             }//if
             return baseMessage;
         }//GetMessageByBuffer
+
+        /// <summary>
+        /// Builds the trip health message for a received buffer. A derived revision with a different
+        /// trip health message overrides this together with the overload that takes no arguments.
+        /// </summary>
+        /// <param name="buffer"><code>Byte Array</code> already recognised as trip health</param>
+        /// <returns><code>IBaseMessage</code> object</returns>
+        protected virtual IBaseMessage CreateTripHealthMessage(byte[] buffer)
+        {
+            return new SOLRINEX.Framework.Protocol.Unit.v5.Messages.U2H.U2HTripHealthMessage(buffer);
+        }//CreateTripHealthMessage
 
         public override IBaseMessage GetMessageByMsgTypeId(int iMsgTypeId)
         {
@@ -45,10 +56,21 @@
 
             if (null == baseMessage && iMsgTypeId == Messages.U2HMessages.Messages.TripHealth.MessageTypeId)
             {
-                baseMessage = new SOLRINEX.Framework.Protocol.Unit.v5.Messages.U2H.U2HTripHealthMessage();
+                baseMessage = CreateTripHealthMessage();
             }//if
             return baseMessage;
         }//GetMessageByMsgTypeId
 
+        /// <summary>
+        /// Builds an empty trip health message for a lookup by message type id. A derived revision
+        /// overrides this together with the overload that takes a buffer, so that both lookups
+        /// return the same type.
+        /// </summary>
+        /// <returns><code>IBaseMessage</code> object</returns>
+        protected virtual IBaseMessage CreateTripHealthMessage()
+        {
+            return new SOLRINEX.Framework.Protocol.Unit.v5.Messages.U2H.U2HTripHealthMessage();
+        }//CreateTripHealthMessage
+
     }//class U2HMessages
 }//namespace SOLRINEX.Framework.Protocol.Unit.v5.v5755
